Pressuremeter, rock and SPT section reports can only be produced one kind at a time. A project with results in all three needs three save dialogs and leaves three Word files to be merged by hand. We want a "Combined Section Report..." entry in the Tools menu that writes one document. The user should choose which kinds go in, see how many sections each can contribute, and be unable to pick a kind without calculated sections. Picking a single kind should give that kind's usual title and file name. The existing separate reports must behave as they do today.

The section report path is built around one definition at a time. The overload of `BolumRaporuUret` that takes a `BolumRaporuMotoru.Tanim` hands over that definition's title, file prefix and its own section ids, so nothing from another definition can enter the same document. An engineer who has pressuremeter, rock and SPT results has to go through the whole flow three times and then join the files in Word.

The lower-level code is already wider than that. The method that does the work looks ids up in `tumu`, which concatenates the sections of `Presiyometre`, `Kayac` and `Spt`. A list of ids drawn from all three therefore resolves without trouble. What is missing is an entry point that sends such a list, a way for the user to say which kinds belong in this document, and a sensible title for the result.

The simplest idea is a menu entry that always passes every id and takes whatever has been calculated. I don't want that as the only behaviour: a project can hold old SPT results that have no place in the document being prepared, and the user would find out only after opening the file. The choice has to come before the save dialog and has to show what each kind would contribute.

The other idea is to run the three existing reports and merge the Word files afterwards. That means joining headers, numbering and styles of finished documents, which is harder and more fragile than filling one shell. The shell already accepts a list of sections, so giving it a longer list is the natural route.

For the picker I need to know which sections are calculated. I could compute that in a separate step before calling the report method, but the test would then live in two places and could drift apart. Instead the report method keeps its own `hesaplananlar` list and, when it is given a set of definitions to choose from, opens the picker on the ids in that list. The counts the user sees and the sections that get written come from the same filter.

I place the question after the template check and directly before the save dialog. Asking somebody to choose kinds and then telling them that the template file is missing would waste their answer. Cancelling the picker returns from inside the same `try` as the other early returns, so it goes through the same cleanup as cancelling the save dialog.

The title needs some care. Today the working method starts by running `OrtakDil.Metin` on the title it receives. That suits the predefined titles, but the combined title is chosen with `OrtakDil.Sec` and is already in the right language. Passing it through `Metin` again would rest on how that lookup treats unknown text, which I would have to check. So the body moves to `BolumRaporuYaz`, which takes a finished title, and the three-argument `BolumRaporuUret` stays as a thin forwarder that still does the `Metin` call. Any code in the class that uses that signature keeps working.

If the user leaves only one kind ticked, a heading that says "Combined Section Report" would be wrong. In that case I switch to that definition's own `Baslik` and `DosyaOnEki`, so the title and suggested name match what the dedicated command gives. With two or more kinds the combined title and the prefix `Birlesik_Bolum_Raporu` stay. Both values are settled before the save dialog reads them.

Definitions might share a section id. For a single report the list is passed as it stands, and I leave that alone. For the combined list, a repeated id would put the same section in the document twice, so `BirlesikBolumIdleri` removes repeats with an ordinal comparison and keeps the first position. The same helper serves the final filter: a section shared by two kinds stays when just one of them is ticked, and disappears only when both are cleared.

As an example, say pressuremeter has the calculated sections P1 and P2, SPT has S1, and rock has none. Under the present lines the pressuremeter command writes P1 and P2 to one file, the SPT command writes S1 to another, and the rock command finds nothing to write. Under the new lines the picker shows pressuremeter ticked with 2, SPT ticked with 1 and rock disabled. The total reads 3, and accepting gives one document from P1, P2 and S1, with a suggested name such as `Birlesik_Bolum_Raporu_20250314.docx` on 14 March 2025.

If the user clears pressuremeter in that same project, the total drops to 1, `secilenler` holds only the SPT definition, and the list shrinks to S1. The title and prefix come from SPT, so the file is named like an ordinary SPT report. If SPT is cleared too, the total is 0 and the OK button is disabled, so an empty selection can't reach the shell step. Every kind with something to offer starts ticked, so the common case is a single click.

The picker is a small fixed dialog built in code from standard controls that size themselves, because both the titles and the language vary. It takes the main form's font and needs `System.Drawing` for one position. I use plain check boxes rather than a checked list because a check box can be disabled individually, which states clearly that a kind has nothing to add. Mnemonics are turned off so an ampersand in a title shows as written.

The menu entry goes through the same local `Ekle` as its neighbours, so it is recorded with them and follows the rebuild on a language change. It gets its own separator because the two entries above it act on results collected from the tool windows, whereas this one reads the project's calculated sections. CPT stays out: its handler calls a different report method and has no `Tanim` to offer, and I say so in the comment above the handlers. I also replace the chained concatenation with `TumBolumRaporlari`, in the same order, so the lookup and the picker can't disagree about which kinds exist.

A test should pin down that the three separate reports still get their own title, prefix and ids and never open the picker. For the combined path it should check that clearing a kind drops only the ids no other ticked kind holds, that a shared id appears once, that one ticked kind switches title and prefix, and that cancelling writes nothing. How the shell orders sections from different kinds is probably settled by the list it is given, but I still have to check that against a real template.

@@ -2,7 +2,8 @@
  * Runs the Tools menu, the settings center, the standalone section reports and the embedded CPT
  * window for the main form. Tool entries are rebuilt into the Tools menu on every language change,
  * and each entry opens at most one live window per key. Results those tools add to AracKayitDeposu
- * can be written to a single Word file. Section reports build a temporary template shell and run
+ * can be written to a single Word file. Section reports, one kind at a time or several kinds
+ * combined into one document, build a temporary template shell and run
  * it through CreatePlaceholderStageReport, with the project's SelectedSections emptied during that
  * call and restored afterwards. CPT state travels between the project and the CPT window through
  * _project.CptModuleJson, with _loading and _cptPencereAtiliyor stopping change tracking and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,6 +108,14 @@
                 Mesaj.Show(OrtakDil.Sec("Araçlardan rapora eklenen kayıtlar temizlendi.", "Records added from the tools were cleared."));
             };
             Ekle(temizleOgesi);
+
+            // The combined report reads the project's calculated sections, not the tool store, so
+            // it sits behind its own divider.
+            Ekle(new ToolStripSeparator());
+
+            var birlesikRaporOgesi = new ToolStripMenuItem(OrtakDil.Sec("Birleşik Bölüm Raporu...", "Combined Section Report..."));
+            birlesikRaporOgesi.Click += (_, _) => BirlesikBolumRaporuUret();
+            Ekle(birlesikRaporOgesi);
         }
 
         /// <summary>
@@ -231,7 +241,7 @@
 
         /// <summary>
         /// Each of these report handlers passes a predefined definition from BolumRaporuMotoru; CPT
-        /// has a separate report path.
+        /// has a separate report path and is not offered in the combined report of the Tools menu.
         /// </summary>
         private void mnuReportBagimsizPresiyometre_Click(object sender, EventArgs e)
         {
@@ -254,11 +264,59 @@
         }
 
         /// <summary>
+        /// Produces one document from several section reports. The sections of all definitions are
+        /// requested, and the user then picks among the reports that have calculated sections.
+        /// </summary>
+        private void BirlesikBolumRaporuUret()
+        {
+            var tanimlar = TumBolumRaporlari();
+            BolumRaporuYaz(
+                OrtakDil.Sec("Birleşik Bölüm Raporu", "Combined Section Report"),
+                "Birlesik_Bolum_Raporu",
+                BirlesikBolumIdleri(tanimlar),
+                tanimlar);
+        }
+
+        /// <summary>
+        /// The definitions known to the section reports, in the order the combined report uses.
+        /// </summary>
+        private static BolumRaporuMotoru.Tanim[] TumBolumRaporlari()
+        {
+            return new BolumRaporuMotoru.Tanim[]
+            {
+                BolumRaporuMotoru.Presiyometre,
+                BolumRaporuMotoru.Kayac,
+                BolumRaporuMotoru.Spt
+            };
+        }
+
+        /// <summary>
+        /// Section ids of the given definitions in order. An id shared by two definitions is
+        /// returned once, so a combined document never holds the same section twice.
+        /// </summary>
+        private static string[] BirlesikBolumIdleri(IEnumerable<BolumRaporuMotoru.Tanim> tanimlar)
+        {
+            return tanimlar
+                .SelectMany(t => t.Bolumler)
+                .Select(b => b.Id)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Turns a definition into its title, file-name prefix and ordered section ids.
         /// </summary>
         private void BolumRaporuUret(BolumRaporuMotoru.Tanim tanim)
         {
             BolumRaporuUret(tanim.Baslik, tanim.DosyaOnEki, tanim.Bolumler.Select(b => b.Id).ToArray());
+        }
+
+        /// <summary>
+        /// Localizes the title and writes the requested sections without asking for a selection.
+        /// </summary>
+        private void BolumRaporuUret(string baslik, string dosyaOnEki, string[] bolumIdleri)
+        {
+            BolumRaporuYaz(OrtakDil.Metin(baslik), dosyaOnEki, bolumIdleri, null);
         }
 
         /// <summary>
@@ -266,11 +324,11 @@
         /// sections that are computed and allowed by the rules, builds a shell document from the
         /// template, and fills it through CreatePlaceholderStageReport. Every early return and
         /// every exception still passes through the finally block, which restores SelectedSections
-        /// and deletes the temporary shell.
-        /// </summary>
-        private void BolumRaporuUret(string baslik, string dosyaOnEki, string[] bolumIdleri)
-        {
-            string baslikMetni = OrtakDil.Metin(baslik);
+        /// and deletes the temporary shell. baslikMetni is already localized. When secenekler is
+        /// not null, the user first picks which of those reports go into the document.
+        /// </summary>
+        private void BolumRaporuYaz(string baslikMetni, string dosyaOnEki, string[] bolumIdleri, BolumRaporuMotoru.Tanim[] secenekler)
+        {
             string geciciYol = null;
             // Kept so the project's own section selection can be put back after the temporary
             // empty list below.
@@ -291,9 +349,8 @@
                 // Ids are looked up across all three definitions, so any known id works for any
                 // report. Unknown ids are dropped without notice, the order of bolumIdleri is
                 // kept, and a duplicated id resolves to its first match.
-                var tumu = BolumRaporuMotoru.Presiyometre.Bolumler
-                    .Concat(BolumRaporuMotoru.Kayac.Bolumler)
-                    .Concat(BolumRaporuMotoru.Spt.Bolumler)
+                var tumu = TumBolumRaporlari()
+                    .SelectMany(t => t.Bolumler)
                     .ToList();
                 var istenenler = bolumIdleri
                     .Select(id => tumu.FirstOrDefault(b => b.Id == id))
@@ -322,6 +379,27 @@
                     return;
                 }
 
+                if (secenekler != null)
+                {
+                    var hesaplananIdler = new HashSet<string>(hesaplananlar.Select(b => b.Id), StringComparer.Ordinal);
+                    var secilenler = BirlesikRaporSecimi(baslikMetni, secenekler, hesaplananIdler);
+                    if (secilenler == null)
+                        return;
+
+                    // A single pick is an ordinary section report, so it carries that report's own
+                    // title and file name.
+                    if (secilenler.Count == 1)
+                    {
+                        baslikMetni = OrtakDil.Metin(secilenler[0].Baslik);
+                        dosyaOnEki = secilenler[0].DosyaOnEki;
+                    }
+
+                    // A section shared with a report left out stays as long as one picked report
+                    // holds it.
+                    var secilenIdler = BirlesikBolumIdleri(secilenler);
+                    hesaplananlar = hesaplananlar.Where(b => secilenIdler.Contains(b.Id)).ToList();
+                }
+
                 using (var dialog = new SaveFileDialog
                 {
                     Filter = OrtakPdfKaydi.Filtre("Word raporu (*.docx)|*.docx"),
@@ -393,6 +471,99 @@
             }
         }
 
+        /// <summary>
+        /// Asks which reports go into the combined document. Each report shows how many of its
+        /// sections are calculated; one with none is disabled, the others start ticked. OK is
+        /// available only while at least one section would be written. Returns null on cancel.
+        /// </summary>
+        private List<BolumRaporuMotoru.Tanim> BirlesikRaporSecimi(string baslikMetni, BolumRaporuMotoru.Tanim[] secenekler, ICollection<string> hesaplananIdler)
+        {
+            using (var form = new Form
+            {
+                Text = baslikMetni,
+                Font = Font,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(12)
+            })
+            {
+                var yerlesim = new TableLayoutPanel
+                {
+                    Location = new Point(12, 12),
+                    ColumnCount = 1,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink
+                };
+                var toplam = new Label { AutoSize = true };
+                var tamam = new Button { Text = OrtakDil.Sec("Tamam", "OK"), DialogResult = DialogResult.OK, AutoSize = true };
+                var vazgec = new Button { Text = OrtakDil.Sec("Vazgeç", "Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
+                var kutular = new List<(CheckBox Kutu, BolumRaporuMotoru.Tanim Tanim)>();
+
+                List<BolumRaporuMotoru.Tanim> Secilenler()
+                {
+                    return kutular.Where(k => k.Kutu.Checked).Select(k => k.Tanim).ToList();
+                }
+
+                // The total counts a section shared by two ticked reports once, as the document
+                // does.
+                void OzetiYenile()
+                {
+                    int sayi = BirlesikBolumIdleri(Secilenler()).Count(id => hesaplananIdler.Contains(id));
+                    toplam.Text = OrtakDil.Sec("Rapora girecek bölüm: ", "Sections in the report: ") + sayi.ToString(OrtakDil.Kultur);
+                    tamam.Enabled = sayi > 0;
+                }
+
+                yerlesim.Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    Text = OrtakDil.Sec("Tek belgede birleştirilecek raporları seçin:", "Choose the reports to combine in one document:")
+                });
+
+                foreach (var secenek in secenekler)
+                {
+                    int bolumSayisi = secenek.Bolumler.Count(b => hesaplananIdler.Contains(b.Id));
+                    string durum = bolumSayisi > 0
+                        ? OrtakDil.Sec("hesaplanmış bölüm: ", "calculated sections: ") + bolumSayisi.ToString(OrtakDil.Kultur)
+                        : OrtakDil.Sec("hesaplanmış bölüm yok", "no calculated sections");
+                    var kutu = new CheckBox
+                    {
+                        AutoSize = true,
+                        UseMnemonic = false,
+                        Text = OrtakDil.Metin(secenek.Baslik) + " — " + durum,
+                        Checked = bolumSayisi > 0,
+                        Enabled = bolumSayisi > 0
+                    };
+                    kutu.CheckedChanged += (_, _) => OzetiYenile();
+                    kutular.Add((kutu, secenek));
+                    yerlesim.Controls.Add(kutu);
+                }
+
+                var dugmeler = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Anchor = AnchorStyles.Right,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink
+                };
+                dugmeler.Controls.Add(vazgec);
+                dugmeler.Controls.Add(tamam);
+                yerlesim.Controls.Add(toplam);
+                yerlesim.Controls.Add(dugmeler);
+
+                form.Controls.Add(yerlesim);
+                form.AcceptButton = tamam;
+                form.CancelButton = vazgec;
+                OzetiYenile();
+
+                return form.ShowDialog(this) == DialogResult.OK ? Secilenler() : null;
+            }
+        }
+
         private void mnuModuleCpt_Click(object sender, EventArgs e)
         {
             CptPenceresiniAc();
